A loot box uses up one of the player's inventory slots each time it opens a stack for a new item type, but it never gives that slot back. Stacks go away when their last unit is taken, when a whole stack is dropped, or when a count falls to zero or below. After enough of that, the player is told the inventory is full while holding fewer stacks than the limit. Each slot a box stack claims should be freed when that stack leaves the box. Designs that already free slots elsewhere should be able to switch this off.

Slot accounting in this panel goes one way only. In the delta overload of `UpdateItemCount`, a type with no stack is given one only when `playerData.InventorySize` is below `InventoryMaxSize`. In that case `InventorySize` goes up by one, the stack is built and `canloot` is set. Nothing in the panel ever lowers `InventorySize` again. The single-unit `RemoveItem(ItemType)` destroys a stack of 1 without touching the counter. So does `RemoveItem(ItemType, bool)`, which the game controller uses to drop a whole stack. So does the `count <= 0` branch of both `UpdateItemCount` overloads. A slot used once stays used for good.

Here is an example. Start with an empty box, `InventorySize` at 1 and `InventoryMaxSize` at 2. The pickup code calls `UpdateItemCount(Wood, 1)`. Wood has no stack, 1 < 2 holds, so `InventorySize` becomes 2 and Wood gets a stack of 1. Then `RemoveItem(Wood)` runs. The count is not above 1, so the stack is taken out of the dictionary and destroyed. `InventorySize` is still 2. The next `UpdateItemCount(Stone, 1)` checks 2 < 2, which is false. So `canloot` is cleared, Stone gets no stack and nothing reaches the backpack, even though the box is empty. With the change, the removal brings `InventorySize` back to 1, and Stone gets a stack and is passed on with count 1.

A simple fix would lower `InventorySize` every time a stack is destroyed. That is wrong here, because not every stack claimed a slot. The absolute overload, which `GatherAllitem` uses to copy the backpack into the box, creates stacks with no slot check and no increment. If removing those stacks lowered the counter, it would drift below the number of slots really in use, and the player could go past the limit. The panel therefore has to remember which types hold a slot. I will keep a private `HashSet<ItemType>`. A type is added to it exactly where the delta overload increments `InventorySize`. A slot is given back only when a type is actually removed from that set. That makes the release happen at most once per claim, whatever path destroys the stack.

Each type has at most one stack, because the dictionary is keyed by type, so a set of types is enough. I do not need to count per type. A type whose stack is destroyed and later opened again through the delta overload claims a new slot at that point. That matches what the increment already does today.

Four places destroy a stack, and the two update overloads each have their own copy of that code. I will route all of them through one private helper. It removes the key from `itemsDictionary`, destroys the game object and then calls a second helper that releases the slot. The slot helper takes the type out of the set and returns early if the type was not in it. It also never lets `InventorySize` drop below zero. The zero guard should never matter if the accounting is consistent, but the counter lives in shared player data that other code probably writes too, and a negative size would let the limit check pass wrongly.

The option comes from uncertainty about the rest of the program. The game controller calls `RemoveItem(type4delete, true)`. It may already lower `InventorySize` on its own around that call, and the backpack panel may keep its own accounting. If so, always freeing the slot here would count the release twice. I will add a public `releaseSlotOnRemove` field that defaults to true, following the public-field style of `itemPrefab`, so it can be set in the inspector or by the scene setup code. When it is false, the type is still taken out of the set, because the stack is gone either way. The counter is simply left alone, which is exactly how things behave today. Whether the controller really adjusts the counter itself still has to be checked before relying on the default.

I also want to expose the number of slots the box holds, as a read-only `SlotsHeld` property backed by the set's count. A test can then check the accounting without rebuilding it from `InventorySize`, and a UI could show it. It is read-only so outside code cannot throw the set out of step with the counter.

The delta overload has an odd path that I am keeping. When an existing stack gets a count at or below zero, the stack is destroyed, and then `item.count += count` still runs, `canloot` is set and the resulting count is passed to the backpack. Only the destroy step changes, so that it also frees the slot. The forwarding, the flag and the `usingType` assignments stay as they are. Unity delays `Destroy` to the end of the frame, so writing to the item after the helper returns behaves as it did before. The branch for new types when the inventory is full also stays as it is. It claims nothing, so there is nothing to track.

The absolute overload gets the same helper in its removal branch. A stack created by the delta overload can later be set to zero through the absolute overload, and that stack did claim a slot, so it should free it. Stacks the absolute overload creates itself never enter the set, so removing them does not change `InventorySize`. That keeps `GatherAllitem` out of the slot accounting completely, as it is now.

`RemoveItem(InventoryItem)` only forwards to `RemoveItem(ItemType)` when the item belongs to this panel, so it needs no change of its own. The single-unit path frees a slot only in its else branch, where the last unit goes. A stack of 3 that drops to 2 keeps its slot.

Several comments need updating: the file header, the summary on `RemoveItem(ItemType)`, the summaries on both `UpdateItemCount` overloads, and the comment in `UpdateItemsCount` that says a held type gathered 0 "removes the stack". Each should now say that the slot comes back when the stack claimed one. The comment noting that `itemStats` is shared stays accurate.

Callers keep their signatures. `Box_pack` still calls the two-argument overload, the controller still calls `GatherAllitem` and `RemoveItem(type, true)`, and the scene setup only sets `itemPrefab`. The loot test that runs `UpdateItemsCount` and expects Wood at 3 goes through a path that keeps the Wood stack, so its checks keep passing.

A test should cover the sequence from the example: with `InventoryMaxSize` one above `InventorySize`, open a Wood stack, remove it, and assert that `InventorySize` is back where it started, that `SlotsHeld` is zero and that a Stone stack can then be opened with `canloot` true. A second case should fill the box through `GatherAllitem` and then remove one of those stacks, asserting that `InventorySize` is unchanged. A third case should clear `releaseSlotOnRemove` and check that removal leaves the counter as it was.

@@ -6,6 +6,12 @@
  * the stack's count on to InventoryBackpack. UpdateItemsCount drives it from
  * playerData.counterGathered, while GatherAllitem copies backpack counts through the absolute
  * overload.
+ *
+ * A new stack made by the delta overload claims one of playerData's inventory slots
+ * (InventorySize goes up by one). The box remembers which types hold such a slot and, while
+ * releaseSlotOnRemove is set, gives the slot back whenever that stack leaves the box: its last
+ * unit is taken, the whole stack is removed, or an update drops it. Stacks made by the absolute
+ * overload never claim a slot and so never release one.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +25,26 @@
 	/// Needs an InventoryItem and a child Image below its root to receive the item sprite.
 	/// </summary>
 	public GameObject itemPrefab;
+
+	/// <summary>
+	/// When set, a stack that claimed one of the player's inventory slots gives that slot back
+	/// (InventorySize goes down by one) as soon as the stack leaves the box. Clear it to keep slots
+	/// taken until something else lowers InventorySize.
+	/// </summary>
+	public bool releaseSlotOnRemove = true;
+
+	/// <summary>
+	/// Types whose box stack was created by the delta UpdateItemCount overload and therefore
+	/// counts against playerData.InventorySize.
+	/// </summary>
+	private readonly HashSet<ItemType> _slotTypes = new HashSet<ItemType>();
+
+	/// <summary>
+	/// Number of inventory slots currently claimed by stacks in this box.
+	/// </summary>
+	public int SlotsHeld {
+		get { return _slotTypes.Count; }
+	}
 	
 	public static InventoryBackpackBox Instance {
 		get { 
@@ -44,8 +70,36 @@
 	}
 
 	/// <summary>
-	/// Takes one unit: a stack of 3 becomes 2, while a stack of 1 is removed from the dictionary
-	/// and its object destroyed; unknown types are ignored.
+	/// Removes the stack for a type from the dictionary, destroys its object and gives back the
+	/// inventory slot it claimed, if any.
+	/// </summary>
+	private void DestroyStack(ItemType type, InventoryItem item) {
+		itemsDictionary.Remove(type);
+		Destroy(item.gameObject);
+		ReleaseSlot(type);
+	}
+
+	/// <summary>
+	/// Forgets that a type holds a slot and, while releaseSlotOnRemove is set, lowers
+	/// InventorySize by one. Types that never claimed a slot leave InventorySize untouched, and
+	/// InventorySize never drops below zero.
+	/// </summary>
+	private void ReleaseSlot(ItemType type) {
+		if(!_slotTypes.Remove(type)) {
+			return;
+		}
+		if(!releaseSlotOnRemove) {
+			return;
+		}
+		if(GameController.Instance.playerData.InventorySize > 0) {
+			GameController.Instance.playerData.InventorySize--;
+		}
+	}
+
+	/// <summary>
+	/// Takes one unit: a stack of 3 becomes 2, while a stack of 1 is removed from the dictionary,
+	/// its object destroyed and its inventory slot given back if it claimed one; unknown types are
+	/// ignored.
 	/// </summary>
 	public override void RemoveItem(ItemType type) {
 		if (itemsDictionary.ContainsKey(type)) {
@@ -54,8 +108,7 @@
 				item.count--;
 			}
 			else {
-				itemsDictionary.Remove(type);
-				Destroy(item.gameObject);
+				DestroyStack(type, item);
 			}
 		}
 	}
@@ -63,8 +116,7 @@
 	public void RemoveItem(ItemType type,bool wholeStack) {
 		if (itemsDictionary.ContainsKey(type)) {
 			InventoryItem item = itemsDictionary[type];
-			itemsDictionary.Remove(type);
-			Destroy(item.gameObject);
+			DestroyStack(type, item);
 			
 		}
 	}
@@ -81,15 +133,15 @@
 	/// <summary>
 	/// Adds a signed count to the stack for a type. An existing stack changes in place. A new type
 	/// gets a stack, using one inventory slot, only while slots remain; otherwise canloot is
-	/// cleared and nothing is forwarded.
+	/// cleared and nothing is forwarded. A count at or below zero removes an existing stack and
+	/// gives back the inventory slot it claimed, if any.
 	/// </summary>
 	public void UpdateItemCount(ItemType type, int count) {
 		InventoryItem item;
 		if(itemsDictionary.ContainsKey(type)) {
 			item = itemsDictionary[type];
 			if(count <= 0) {
-				itemsDictionary.Remove(type);
-				Destroy(item.gameObject);
+				DestroyStack(type, item);
 			}
 			item.count += count;
 			GameController.Instance.canloot = true;
@@ -97,6 +149,7 @@
 		else {
 			if(GameController.Instance.playerData.InventorySize < GameController.Instance.playerData.InventoryMaxSize) {
 				GameController.Instance.playerData.InventorySize++;
+				_slotTypes.Add(type);
 				item = Instantiate(itemPrefab).GetComponent<InventoryItem>();
 				item.type = type;
 				ItemStats stats =  ItemsSetup.Instance.itemsDictionary[type];
@@ -135,15 +188,16 @@
 
 	/// <summary>
 	/// Sets the count instead of adding to it and creates missing stacks without any slot check. It
-	/// neither touches canloot nor forwards to the backpack.
+	/// neither touches canloot nor forwards to the backpack. Stacks it creates claim no inventory
+	/// slot; a count at or below zero removes the stack and gives back a slot only if the stack
+	/// claimed one through the delta overload.
 	/// </summary>
 	public void UpdateItemCount(ItemType type, int count, bool absolute) {
 		InventoryItem item;
 		if(itemsDictionary.ContainsKey(type)) {
 			item = itemsDictionary[type];
 			if(count <= 0) {
-				itemsDictionary.Remove(type);
-				Destroy(item.gameObject);
+				DestroyStack(type, item);
 			}
 			item.count = count;
 		}
@@ -204,7 +258,7 @@
 		itemsToChange.AddRange (itemsNotGathered);// add itemsNotGathered to format ready to update loot
 		// Each type is sent gathered minus held. Wood gathered 5 with 3 held sends +2. A type
 		// gathered 4 but absent from the box sends +4. A held type gathered 0 sends a count at or
-		// below zero, which removes the stack.
+		// below zero, which removes the stack and frees the inventory slot it claimed.
 		foreach (ItemType it in itemsToChange) {
 			int count = GameController.Instance.playerData.counterGathered [(int)it];
 				UpdateItemCount (it, count - (itemsDictionary.ContainsKey(it) ? itemsDictionary[it].count : 0));
